GammaQuantile gives wrong answers for small shapes and for probabilities close to 1.

For a shape below 1 the quantile of a small probability is far below the starting guess. The search then only halves its way down and stops at its iteration cap long before it arrives. For shape 0.05 and p = 1e-4 it returns a value about 1e19 times too large.

Near p = 1 the result is set by 1 − Q, so the tail's digits are lost.

Both the samplers and the correlated gamma pair setup read these quantiles, so they need to be accurate over the whole range.

GammaQuantile solves P(shape, x) = p for x. It starts at max(shape, 0.01) with lo = 0 and hi = +∞. At each point it takes a Newton step x − f / density, where f = IncompleteGamma − p. When that step falls outside (lo, hi) it falls back to doubling x (while hi is still infinite) or to the arithmetic midpoint (lo + hi) / 2. It stops when a step changes x by at most x·1e-13, and otherwise returns x after 200 iterations.

For shapes below 1 this search breaks down whenever the quantile is small. Near zero P behaves like x^shape / Γ(shape + 1), which is concave in x.

From the right of the root, Newton gives next ≈ x(1 − (1 − p/P)/shape). With shape 0.05 this is negative as long as P exceeds p by a few percent, so the bracket rejects it and the code bisects. With lo still 0, the "midpoint" is just hi / 2.

From the left, the step overshoots far past hi and is rejected as well. So in practice the search is plain halving from the start.

Halving buys only a factor of two per iteration, while the quantile shrinks like p^(1/shape). Take shape 0.05 and p = 1e-4. The true quantile is about (1e-4 · Γ(1.05))^20, roughly 6e-81. Starting from 0.05 that needs about 263 halvings. The loop stops after 200 and returns about 0.05 · 2^-200, roughly 3e-62, which is some 1e19 times too large.

The program draws gamma values by GammaQuantile of a uniform, so a small shape gives a wrong value for a noticeable share of draws. SharedGammaShape also bisects its k down towards 0 for small correlations and evaluates quantiles at u down to about 1.87e-5. Those evaluations probably suffer the same way.

The upper end has a different flaw. For p close to 1, f = P − p with P = 1 − Q. The absolute rounding of about 1e-16 becomes a large relative error in Q. At p = 1 − 1e-12 the tail is known to only about four digits. The 1e-13 stopping test then may never be met, and the loop dithers until its cap.

My fix keeps the method, Newton steps inside a bracket, but changes the variable and the start.

First, I solve for y = ln x. The derivative of P(shape, e^y) with respect to y is the density times x, which is exp(shape·y − x − ln Γ(shape)). Near zero P ≈ c·e^(shape·y) is convex in y. So Newton from the right approaches the root without overshooting, by steps of at most 1/shape in log units, and the bracket midpoint becomes a geometric mean in x. A tiny quantile is then as easy to reach as a large one. The test |next − y| ≤ 1e-13 is the same relative tolerance as before. I compute ln Γ(shape) once, outside the loop.

Second, I start from a bound instead of a fixed guess. P(a, x) = (1/Γ(a)) ∫₀ˣ t^(a−1) e^(−t) dt ≤ x^a / Γ(a + 1), because e^(−t) ≤ 1. So the quantile is never below (p Γ(shape + 1))^(1/shape). Its log, (ln p + LogGamma(shape + 1)) / shape, costs one LogGamma call.

For small x the bound is nearly exact, off by a relative amount of about x. For shapes below 1 I start right there. In the shape 0.05, p = 1e-4 case the start is about e^-184.7, roughly 5.9e-81. Newton then finishes in a step or two, compared with a result of 3e-62 today.

For shapes of 1 and above the bound is loose, about shape/e for moderate p. There I start at the larger of the bound and ln shape, which is the old starting value for shapes of 1 and above. For shape 2, p = 0.5 that start is x = 2, against a median of about 1.68.

I do not use the bound as the lower end of the bracket. LogGamma is a Lanczos fit good to about 1e-10. Divided by a small shape, that error could put the computed bound a hair above the computed root, and then the bracket would be empty. So lo stays −∞ and hi +∞ until the function values say otherwise. With one end still open, the fallback moves y by one log unit in the needed direction. That happens when the density underflows, the step comes out NaN, or the step is too small to change y.

If the bound itself underflows to zero, the true quantile sits in the same region. P is then x^shape / Γ(shape + 1) to within rounding, so I return 0. This is the only way the function returns 0 for p in (0, 1). It matters when SharedGammaShape pushes k very close to 0.

For the upper tail I need Q(a, x) without going through 1 − P. The continued fraction already computes Q above a + 1. Below it, 1 − series is as good as anything. So I add a small routine next to IncompleteGamma that returns 1 for x ≤ 0 and otherwise picks between those two.

GammaQuantile then matches P − p for p ≤ 1/2 and (1 − p) − Q above it. The two have the same sign, so the bracket logic is unchanged. For p ≥ 1/2 the subtraction 1 − p is exact in doubles, so the tail target of 1e-12 stays 1e-12 and is matched to full relative precision.

IncompleteGamma itself stays as it is, since its callers rely on it.

The edge cases stay as before: p ≤ 0 still gives 0, and p ≥ 1 still gives +∞. The signature and name are unchanged, so CorrelatedPairs and the samplers call it exactly as now. Their results change only where they were wrong: small quantiles at small shapes and the far upper tail. Ordinary cases agree to the old tolerance.

The comment above GammaQuantile has to describe the log-space solve, the starting bound, the tail matching and the underflow return. The old comment would no longer be true.

Tests should check round trips. For shape 0.05 and p = 1e-4, IncompleteGamma(0.05, GammaQuantile(0.05, 1e-4)) should be 1e-4 to many digits, and the quantile about 5.9e-81. For shape 2 and p = 1 − 1e-12, the complement at the returned x should be 1e-12 to near full relative precision. A moderate case such as shape 2, p = 0.5 should give about 1.678. A shape so small that the bound underflows should give 0.

@@ -163,7 +163,23 @@
         return x < a + 1.0 ? IncompleteGammaSeries(stats, a, x) : 1.0 - IncompleteGammaFraction(stats, a, x);
     }
 
-    /// <summary>The x with P(shape, x) = p for a unit-scale gamma: Newton steps kept inside a bisection bracket.</summary>
+    /// <summary>The regularised upper incomplete gamma Q(a, x) = 1 - P(a, x), kept to full precision where it is small.</summary>
+    internal static double IncompleteGammaComplement(CStatistics* stats, double a, double x)
+    {
+        if (x <= 0.0)
+        {
+            return 1.0;
+        }
+        return x < a + 1.0 ? 1.0 - IncompleteGammaSeries(stats, a, x) : IncompleteGammaFraction(stats, a, x);
+    }
+
+    /// <summary>
+    /// The x with P(shape, x) = p for a unit-scale gamma, solved for ln x by Newton steps kept inside a
+    /// bisection bracket. Since P(shape, x) &lt;= x^shape / Γ(shape + 1), the quantile is never below
+    /// (p Γ(shape + 1))^(1/shape); small shapes start there and reach even tiny quantiles in a step or
+    /// two, and 0 is returned when that bound underflows. Above p = 1/2 the upper tail Q(shape, x) is
+    /// matched to 1 - p instead, so the quantiles near 1 keep their digits.
+    /// </summary>
     internal static double GammaQuantile(CStatistics* stats, double shape, double p)
     {
         if (p <= 0.0)
@@ -174,30 +190,42 @@
         {
             return double.PositiveInfinity;
         }
-        double lo = 0.0, hi = double.PositiveInfinity, x = Math.Max(shape, 0.01);
+        double start = (Math.Log(p) + LogGamma(stats, shape + 1.0)) / shape;
+        if (Math.Exp(start) == 0.0)
+        {
+            return 0.0;
+        }
+        double logGammaShape = LogGamma(stats, shape), lo = double.NegativeInfinity, hi = double.PositiveInfinity;
+        double y = shape < 1.0 ? start : Math.Max(start, Math.Log(shape));
         for (int i = 0; i < 200; i++)
         {
-            double f = IncompleteGamma(stats, shape, x) - p;
+            double x = Math.Exp(y);
+            double f = p <= 0.5
+                ? IncompleteGamma(stats, shape, x) - p
+                : (1.0 - p) - IncompleteGammaComplement(stats, shape, x);
             if (f < 0.0)
             {
-                lo = x;
+                lo = y;
             }
             else
             {
-                hi = x;
-            }
-            double next = x - f / Math.Exp((shape - 1.0) * Math.Log(x) - x - LogGamma(stats, shape));
+                hi = y;
+            }
+            // d P(shape, e^y) / dy is the density times x.
+            double next = y - f / Math.Exp(shape * y - x - logGammaShape);
             if (!(next > lo && next < hi))
             {
-                next = double.IsPositiveInfinity(hi) ? x * 2.0 : (lo + hi) * 0.5;
-            }
-            if (Math.Abs(next - x) <= x * 1e-13)
-            {
-                return next;
-            }
-            x = next;
-        }
-        return x;
+                next = double.IsPositiveInfinity(hi) ? y + 1.0
+                    : double.IsNegativeInfinity(lo) ? y - 1.0
+                    : (lo + hi) * 0.5;
+            }
+            if (Math.Abs(next - y) <= 1e-13)
+            {
+                return Math.Exp(next);
+            }
+            y = next;
+        }
+        return Math.Exp(y);
     }
 
     /// <summary>The regularised incomplete beta I_x(a, b) by its continued fraction.</summary>
